A security-activity chart on a dashboard always takes its heading from the tree node's text, and its subtitle says only whether scopes apply. Two charts built from the same kind of node therefore look alike, and nobody can say what a chart is there for. Let whoever configures a chart give it its own title and a short note for the subtitle, kept with its other chart options. The scope wording must always stay in the base subtitle, and the settings summary should still identify the activity once it is retitled. Blank captions restore today's texts, and stray line breaks must not reach the headings.

The base node answers the dashboard's questions about a chart, and two of those answers are captions. Title returns Text and nothing else. SubTitle settles on one of two labels, the allowed-scopes one or the all-devices one, and returns it. SettingsSummary simply repeats SubTitle. None of the three consults Settings, although that list already carries the options a person picks for a chart, namely ChartType and DisplayOthers.

The consequence is easy to see with two charts of the same activity. If both nodes have the text "Infections by virus", both charts are headed "Infections by virus" and both carry the same scope label. One may be a pie and the other a bar, one may fold the small values away and the other not, but the words on them are identical. The cause is that the heading is a property of the tree node, while the need belongs to the individual chart.

Settings is the natural home for the new captions. It is created per instance, so a caption set on one node does not leak to another, and it already holds the choices of the same sort. Whatever saves and restores that list for dashboards probably handles it as a whole, in which case the captions travel with it, but that still has to be checked. I add two entries, CustomTitle and SubTitleNote, and leave the names and values of the existing ones alone.

The obvious shortcut is to let callers assign Text. I reject it because Text is the node's own label, so renaming a chart would probably rename the entry in the tree too, and the original name would be lost with no way back. Keeping the override beside Text means that clearing it is enough to return to the normal heading.

For the subtitle I choose a note placed in front of the scope label, not a full replacement. The scope label tells a reader whether the figures cover every device or only the allowed scopes, and a free text that hid it could make a partial count look complete. So SubTitle still works out its label exactly as it does now, and only the final return joins the note to it.

The title can be replaced outright, but that creates a small problem of its own: once a chart is called "Branch offices", nothing says which activity it plots. SettingsSummary is the right place to answer that. When a custom title is set, the summary leads with Text and continues with SubTitle. When none is set it returns SubTitle alone, as today, so a node without captions keeps its present summary.

Take a node whose Text is "Infections by virus", for a user who is not scoped. Under the present lines Title is "Infections by virus", and both SubTitle and SettingsSummary are the all-devices label. With the title "Branch offices" and the note "Pilot group", Title becomes "Branch offices", SubTitle becomes "Pilot group - " followed by the all-devices label, and SettingsSummary becomes "Infections by virus - Pilot group - " followed by that same label. With neither caption stored, all three give what they give now.

Captions are typed or pasted by people, so they need tidying. A pasted value such as "  Branch", a line break and "offices " should be one line in a heading. I split on whitespace, drop the empty pieces and join the rest with single spaces, which turns that input into "Branch offices". The same step turns null, an empty string or a run of spaces into an empty string, so a blank caption means no caption without any separate rule for clearing.

I tidy on the way in and again on the way out. On the way in it keeps the stored value clean and keeps null from being handed to AddSetting. On the way out it matters because Settings has a public setter, so a list can arrive with a value that never went through the node's own accessors. The work is trivial for strings this short, and it lets the callers of the read helper test Length without worrying about null.

That public setter raises one more point. Today Title does not touch Settings, so it works even if somebody has assigned null to the property. Reading a caption from a null list would turn that harmless case into an exception. The read helper therefore treats a missing list as having no captions, and Title, SubTitle and SettingsSummary go on working. Writing to a null list still fails, just as storing DisplayOthers does now.

Joining two captions is needed in both SubTitle and SettingsSummary, so one small static helper does it. If either half is empty it returns the other by itself, which avoids a dangling separator when a node has no text or a label is blank. The separator is plain punctuation and not a word, so no new translated resource is called for.

For access from outside I follow the convention this class already has for DisplayOthers: a protected property over the stored value and a public Get/Put pair around it. The Get methods return the stored caption, empty when there is none, and not the effective heading, so an options dialog can show a blank box for a chart that still uses its default. The dialog that offers chart options probably lives elsewhere and will have to call these methods before users can type a caption.

Title and SubTitle are virtual, and a derived node that overrides one of them keeps its own wording unless it calls the base. I think that is right for this step, since an override such as a date-related subtitle probably carries information I should not cover up from here. SettingsSummary goes through the virtual SubTitle, so it still picks up any such override. It is worth checking that no derived node already keeps something else in Settings under CustomTitle or SubTitleNote. The opening comment of the file and the comment on Settings both describe the old state, so they have to be brought up to date as well.

A test needs only a trivial derived node with a known Text. It should pin down that an untouched node returns Text as its title and that its summary equals its subtitle; that a title and a note appear as in the example above; that the scope label is still the end of the subtitle when a note is present; that putting null or spaces brings the defaults back; that the pasted two-line value comes out as "Branch offices"; and that Title still returns Text when Settings is null. Setting captions on one node and reading them from a second one would confirm that they stay separate.

@@ -1,10 +1,12 @@
 /*
  * Base for security-activity tree nodes that can also act as chart data providers on dashboards.
- * Chart options are kept in the Settings name/value list: ChartType, read with a Bar fallback, and
- * DisplayOthers, which defaults to true. The Get/Put method pairs expose these options to callers.
+ * Chart options are kept in the Settings name/value list: ChartType, read with a Bar fallback,
+ * DisplayOthers, which defaults to true, and two optional captions, CustomTitle and SubTitleNote,
+ * which are empty until they are set. The Get/Put method pairs expose these options to callers.
  * Create builds a node of a named class from the PatchManagement assembly through Activator. By
  * default a node has no chart data and accepts double-clicks and the properties dialog. Its title
- * is the node text, and its subtitle depends on whether the current user is scoped.
+ * is the custom title, or the node text when there is none. Its subtitle depends on whether the
+ * current user is scoped, and starts with the note when there is one.
  */
 using System;
 using System.Collections;
@@ -113,7 +115,9 @@
                     subTitle = DataStrings.Global_AllDevices;
                 }
 
-                return subTitle;
+                // The note goes in front of the scope label and never replaces it, so the reader
+                // can always tell which devices are counted.
+                return JoinCaptions(SubTitleNoteValue, subTitle);
             }
         }
 
@@ -131,9 +135,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The custom title when one is set, otherwise the node text. The node text itself is
+        /// never changed by a custom title.
+        /// </summary>
         public virtual string Title
         {
-            get { return Text; }
+            get
+            {
+                string customTitle = CustomTitleValue;
+                return customTitle.Length > 0 ? customTitle : Text;
+            }
         }
 
         public virtual SeriesChartType GetChartType()
@@ -156,9 +168,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The subtitle. A custom title hides which activity is charted, so in that case the
+        /// summary starts with the node text.
+        /// </summary>
         public string SettingsSummary
         {
-            get { return SubTitle; }
+            get
+            {
+                if (CustomTitleValue.Length > 0)
+                {
+                    return JoinCaptions(Text, SubTitle);
+                }
+
+                return SubTitle;
+            }
         }
 
         private void InitChartSettings()
@@ -166,8 +190,8 @@
         }
 
         /// <summary>
-        /// Holds ChartType and DisplayOthers. It is created per instance, so each node keeps its
-        /// own chart options.
+        /// Holds ChartType, DisplayOthers, CustomTitle and SubTitleNote. It is created per
+        /// instance, so each node keeps its own chart options.
         /// </summary>
         public NameValueList Settings { get; set; } = new NameValueList();
 
@@ -199,6 +223,70 @@
             set { Settings.AddSetting("DisplayOthers", value); }
         }
 
+        // Placed between two captions that are shown as one text.
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Title that replaces the node text on the chart. Empty when none is set.
+        /// </summary>
+        protected string CustomTitleValue
+        {
+            get { return ReadCaption("CustomTitle"); }
+            set { Settings.AddSetting("CustomTitle", CleanCaption(value)); }
+        }
+
+        /// <summary>
+        /// Note shown in front of the scope label in the subtitle. Empty when none is set.
+        /// </summary>
+        protected string SubTitleNoteValue
+        {
+            get { return ReadCaption("SubTitleNote"); }
+            set { Settings.AddSetting("SubTitleNote", CleanCaption(value)); }
+        }
+
+        /// <summary>
+        /// Never returns null. Settings can be assigned from outside, so a missing list counts as
+        /// having no captions, and a stored value is cleaned again when it is read.
+        /// </summary>
+        private string ReadCaption(string settingName)
+        {
+            if (Settings == null)
+            {
+                return string.Empty;
+            }
+
+            return CleanCaption(Settings.GetSetting(settingName, string.Empty));
+        }
+
+        /// <summary>
+        /// Puts a caption on one line: line breaks, tabs and repeated spaces become single spaces,
+        /// and the ends are trimmed. Null or blank text gives an empty string.
+        /// </summary>
+        private static string CleanCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = caption.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Leaves the separator out when either caption is missing.
+        /// </summary>
+        private static string JoinCaptions(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + CaptionSeparator + second;
+        }
+
         /// <summary>
         /// IDs run 1, 2, 3 in list order, overwriting any earlier IDs; three nodes get 1, 2 and 3.
         /// Every item must be a TreeListNode, or the foreach cast throws.
@@ -220,6 +308,35 @@
         public void PutDisplayOthersValue(bool displayOthersValue)
         {
             DisplayOthersValue = displayOthersValue;
+        }
+
+        /// <summary>
+        /// Returns the stored title only, so it is empty while the chart uses the node text.
+        /// </summary>
+        public string GetCustomTitle()
+        {
+            return CustomTitleValue;
+        }
+
+        /// <summary>
+        /// Null or blank text brings the node text back as the title.
+        /// </summary>
+        public void PutCustomTitle(string customTitle)
+        {
+            CustomTitleValue = customTitle;
+        }
+
+        public string GetSubTitleNote()
+        {
+            return SubTitleNoteValue;
+        }
+
+        /// <summary>
+        /// Null or blank text removes the note and leaves the scope label alone.
+        /// </summary>
+        public void PutSubTitleNote(string subTitleNote)
+        {
+            SubTitleNoteValue = subTitleNote;
         }
 
         #region IChartDataProvider3 Members  Used by Dashboards
